The challenge info panel forgets nothing between runs. Once a medal is marked as earned, its icon and labels turn opaque white and stay that way, so when the same panel is shown again the score is back at 0 but the medals from the last run still look won. Every time the panel is shown, Bronze, Silver and Gold should start out looking unearned, exactly as they were laid out, and light up again only when they are reached in that run. Marking medals and updating the score should otherwise work as they do today.

The panel is meant to describe one run. Showing it puts the live count back to 0 and writes the thresholds again, 800 for Bronze and 1000 for Silver among them. The medal highlight is the one piece of per-run state that is left out of that reset. ReachedMedal walks the direct children of the named medal and sets every Text and Image there to new Color(1, 1, 1), and the comment in that method admits that Show_Instance never restores the earlier colours.

The cause is that the earlier colours are overwritten and lost. Nothing records what a label or icon looked like before it went white, so even a willing Show_Instance would have nothing to go back to. The fix therefore needs two halves: remember the unearned look before anything can change it, and put it back whenever a run begins.

Take a Bronze icon laid out as grey at half opacity, (0.5, 0.5, 0.5, 0.5). In a first run ReachedMedal("Bronze") makes it (1, 1, 1, 1). Showing the panel again today gives a live score of 0 beside a Bronze icon that is still (1, 1, 1, 1), which tells the player that the medal is already won. With the new behaviour the second show returns the icon to (0.5, 0.5, 0.5, 0.5), and it turns white only when ReachedMedal("Bronze") is called again.

The simplest alternative is to paint a fixed dim colour in Show_Instance. I don't want that, because the code would then have to guess what the layout uses, and an icon and its label may well have different tints or opacity. Reading the colours from the components keeps the layout as the only authority, and someone who restyles the panel later has nothing to change here. Recording a colour at the moment ReachedMedal overwrites it is also possible, but a second call for the same medal would then record white unless it were guarded. Recording once up front avoids that trap.

Awake is the right moment to record. It runs once for the panel, before Hide_Instance deactivates it, and the static instance is set there too, so no outside call can reach this object any earlier. The colours live in an instance field and not a static one, so if the scene is loaded afresh the new panel records its own components and never touches destroyed ones. Whether retries reuse the panel or reload the scene still has to be checked in the game flow, but the result is correct either way.

Recording and highlighting must agree on which components belong to a medal, or some would turn white and never come back. I want a single helper to collect the Text and Image components directly under a medal, and both paths to use it. Both types derive from Graphic, which carries the color property, so one list can hold them. The selection stays as narrow as it is now: other kinds of graphic are left alone, and so is anything nested deeper than a direct child.

Restoring belongs next to UpdateScore(0), since both say that a new run starts. The game logic shows the panel with the stored score and two flags for medals reached before, and it reports medals through ReachedMedal with the names Bronze, Silver and Gold. That order, show first and medals afterwards, is what the reset relies on. A medal reported before the show would lose its highlight, so the caller's sequence deserves a quick look, although the score reset already makes the same assumption.

There are a few edge cases. A medal that is switched off can still be recorded and restored, because finding a child by name and reading its components work on inactive objects. Awake now needs all three medal children to exist, where a missing one would previously have surfaced only later; Bronze and Silver are already looked up on every show, so this asks for nothing new in a working layout. ReachedMedal still accepts any direct child's name, but only the three known medals are put back, and the comment should say so.

A test should give the medal children distinct non-white colours, show the panel, mark Bronze, and check that its Text and Image are white while Silver keeps its colours. Showing again should bring back each exact colour, alpha included. Marking Bronze twice before the second show must give the same result, and so must a hide in between. A final ReachedMedal after the second show should turn Bronze white again, which proves that the reset does not block later highlights.

@@ -1,20 +1,28 @@
 /*
  * Shows the challenge info panel during play: the player's personal best, the live score and three
  * medal thresholds. One panel sets itself as the static instance in Awake and hides. The static
- * Show fills the labels and resets the score to 0, UpdateScore changes the live count, and
- * ReachedMedal marks a medal as earned.
+ * Show fills the labels, resets the score to 0 and makes every medal look unearned again,
+ * UpdateScore changes the live count, and ReachedMedal marks a medal as earned for this run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Window_Challenge_ProvideSupport_Info : MonoBehaviour {
 
 	public static Window_Challenge_ProvideSupport_Info instance;
+
+	private static readonly string[] medalNameArray = new string[] { "Bronze", "Silver", "Gold" };
+
+	// The colour each medal label and icon has in the layout, before the medal is earned.
+	private Dictionary<Graphic, Color> unearnedColorDictionary;
 	
 	private void Awake() {
 		instance = this;
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+
+		RecordUnearnedColors();
 
 		Hide_Instance();
 	}
@@ -31,7 +39,9 @@
 			transform.Find("PersonalBest").gameObject.SetActive(false);
 		}
 
+		// A new run starts here: no score yet and no medal earned.
 		UpdateScore(0);
+		RestoreUnearnedColors();
 
 		transform.Find("Bronze").Find("KillCount").GetComponent<Text>().text = "" + 800;
 		transform.Find("Silver").Find("KillCount").GetComponent<Text>().text = "" + 1000;
@@ -48,16 +58,41 @@
 
 	public static void ReachedMedal(string medal) {
 		// medal must name a direct child such as Bronze, Silver or Gold. Every Text and Image
-		// directly under that child turns opaque white, and Show_Instance never restores the
-		// earlier colours.
-		foreach (Transform child in instance.transform.Find(medal)) {
+		// directly under that child turns opaque white. For the medals in medalNameArray the
+		// next Show_Instance restores the earlier colours.
+		foreach (Graphic graphic in instance.GetMedalGraphicList(medal)) {
+			graphic.color = new Color(1, 1, 1);
+		}
+	}
+
+	// Called once from Awake, before any medal can be marked as earned.
+	private void RecordUnearnedColors() {
+		unearnedColorDictionary = new Dictionary<Graphic, Color>();
+		foreach (string medal in medalNameArray) {
+			foreach (Graphic graphic in GetMedalGraphicList(medal)) {
+				unearnedColorDictionary[graphic] = graphic.color;
+			}
+		}
+	}
+
+	private void RestoreUnearnedColors() {
+		foreach (KeyValuePair<Graphic, Color> entry in unearnedColorDictionary) {
+			entry.Key.color = entry.Value;
+		}
+	}
+
+	// Collects every Text and Image directly under the medal; deeper children are not included.
+	private List<Graphic> GetMedalGraphicList(string medal) {
+		List<Graphic> graphicList = new List<Graphic>();
+		foreach (Transform child in transform.Find(medal)) {
 			if (child.GetComponent<Text>() != null) {
-				child.GetComponent<Text>().color = new Color(1, 1, 1);
+				graphicList.Add(child.GetComponent<Text>());
 			}
 			if (child.GetComponent<Image>() != null) {
-				child.GetComponent<Image>().color = new Color(1, 1, 1);
+				graphicList.Add(child.GetComponent<Image>());
 			}
 		}
+		return graphicList;
 	}
 
 	public static void Hide() {
